The fingerprint start page swaps itself for the PIN login in two places, after a failed authentication and when no reader is available, and each place copies the same alert, insert and pop sequence. Both fallbacks should share one path so they cannot drift apart.

Today `start` ends in two branches that both fall back to the PIN login. Each one awaits `DisplayAlert("Mensaje", …, "Ok")`, calls `Navigation.InsertPageBefore(new PINLogin() { BackgroundColor = Color.Black }, this)` and then awaits `Navigation.PopAsync()`. Only the alert text differs: "Error autenticando" when `result.Authenticated` is false, and "no tiene acceso a la huella" when `availability` is false. The reason for the insert-then-pop ordering is explained only in a comment on the first copy. If someone later changes the PINLogin setup, such as its background colour, or the way it replaces this page, they have to remember to change the second copy as well.

I plan to move the sequence into one private async helper that returns `Task` and takes the alert text. Both branches then await it. I want a `Task` rather than `async void` so that each caller still waits for the alert and the pop to finish, exactly as it does now. `System.Threading.Tasks` is already imported, so nothing new is needed there. The explanation of why the page is inserted below and then popped moves to the helper's summary, next to the code it describes. The existing comments in `start` stay true: a failed authentication still replaces this page with the PIN login, and the no-reader branch still does the same swap after its alert.

Behaviour does not change. For a failed authentication the user still sees "Error autenticando" and then lands on PINLogin with a black background, with the fingerprint page gone from the stack. For a device with no reader the user still sees "no tiene acceso a la huella" and gets the same swap. A successful authentication still calls `Entrar` and never reaches the helper. Exceptions from the alert or the navigation still surface inside `start` at the same await points. The helper is private, so no caller is affected. The application still roots its NavigationPage at this page, and the startup and settings tests that only check its type keep passing.

A useful test would run both fallback branches with a stubbed fingerprint plugin. It should assert that each shows its own alert text and leaves a PINLogin as the only page where this one stood.

@@ -87,20 +87,26 @@
                 else
                 {
 
-                    await DisplayAlert("Mensaje", "Error autenticando", "Ok");
-                    // Inserting PINLogin below this page and then popping leaves PINLogin in this
-                    // page's place, so back navigation does not return to the fingerprint prompt.
-                    Navigation.InsertPageBefore(new PINLogin() { BackgroundColor = Color.Black }, this);
-                    await Navigation.PopAsync();
+                    await ReplaceWithPinLogin("Error autenticando");
                 }
             }
             else
             {
                 // Without an available reader, the same swap to PINLogin happens after the alert.
-                await DisplayAlert("Mensaje", "no tiene acceso a la huella", "Ok");
-                Navigation.InsertPageBefore(new PINLogin() { BackgroundColor = Color.Black }, this);
-                await Navigation.PopAsync();
-            }
+                await ReplaceWithPinLogin("no tiene acceso a la huella");
+            }
+        }
+
+        /// <summary>
+        /// Shows the given alert text, then inserts PINLogin below this page and pops, which leaves
+        /// PINLogin in this page's place so back navigation does not return to the fingerprint
+        /// prompt.
+        /// </summary>
+        private async Task ReplaceWithPinLogin(string message)
+        {
+            await DisplayAlert("Mensaje", message, "Ok");
+            Navigation.InsertPageBefore(new PINLogin() { BackgroundColor = Color.Black }, this);
+            await Navigation.PopAsync();
         }
 
         /// <summary>
